The move-in report always covers the whole export file. Someone checking one month has to pick its lines out by eye, and the account totals are useless for that month because they sum everything. Let calling code ask for the report for a period of reference dates, both end days included and either side open. The lines and the account totals must then cover that period only, and the window title must say which period is shown. Lines without a readable date belong to no period. A period that ends before it starts is rejected. Callers that give no period get today's report unchanged.

Today a report object takes a token and a database handle and nothing else, so a caller has no way to say which part of the export it wants. LoadTmpTable turns every data line into a CMoveInLine, puts it into _lstMoveInLines and hands it to _Totals. Whatever the file holds ends up in the report.

The list could in principle be narrowed by a reader, but the totals cannot. _Totals.Add is called as each line is parsed, and what comes out is an account with one amount. Once February and March are summed together, nobody can take them apart on screen. That makes this a job for the class and not for the stylesheet.

The natural point to decide is therefore right where the two Add calls stand next to each other. One condition around both guarantees that the lines shown and the totals below them describe the same set. Filtering later, while the XML is built, would leave the totals already polluted, and I would have to rebuild them from the list.

I put the two calls inside an if and do not leave the iteration early. The loop body goes on after them with the SQL text, and probably fetches the next line at its end, so a continue at this spot risks never advancing. Wrapping just the two calls leaves everything after them as it is.

For the interface I prefer a second constructor with two dates over settable members. The period is then fixed before Run starts, and it cannot change between loading and showing. The two-argument constructor stays as it is, and both the items menu and the tests construct the class that way, so they keep compiling and keep getting the full report. A stored parameter would be the other option, but a period is something a user picks per viewing, not a setting of the installation.

An open side is expressed with DateTime.MinValue or DateTime.MaxValue, which are also the starting values of the two fields. I cut the time part from whatever the caller passes, because a date picker may well deliver the current hour, and a start of 1 February at 15:00 would otherwise lose the lines of 1 February. Cutting DateTime.MaxValue yields midnight of its last day, so the field default and the comparison both use DateTime.MaxValue.Date; comparing with the uncut value would make an open end look like a real bound.

The awkward case is the date fallback. Field 4 is read as DDMMYY, and when that fails the catch block puts today's date into dtRef. For the full report that is a tolerable display choice. For a period it is a trap: a line with garbage in the date field would appear in every period that contains today and in no other, so the same file would give different results on different days.

So I need to know whether the date came from the file. A local bDateOk starts as false for each line and becomes true only after the conversion succeeds. Starting at false also covers a layout with fewer than four fields, where the date branch never runs at all. With a period set, such lines are left out, because I cannot claim that they belong to it. They are not lost: the report without a period still shows them exactly as it does now, including today's date. I say this in the comment at the fallback, since that is where the next reader will wonder.

Take a field value of 150224 and a period from 1 February 2024 to 29 February 2024. The present code builds 2024-02-15 and collects the line; the new code builds the same date, finds it between the bounds and collects it too. A value of 050324 gives 2024-03-05. At present that line is listed and its amounts go into the totals, while with the period it goes into neither. If both lines book 100 to the same account, the current totals probably show 200 for it, and the restricted ones 100; I say probably because the summing itself happens in CMoveIn_Totals.

Now take 310224. It becomes 2024-02-31, which Convert.ToDateTime refuses, so dtRef becomes the current day. Under the present lines it is listed with that day. With the February period it is dropped because bDateOk is still false, and it would also be dropped from a period around the current day, which is the point of the flag. With no period, IsInPeriod returns true before it looks at the flag, so the line is listed as before.

A report that silently shows a part of the file is dangerous if it looks like the whole, so the window title has to carry the period. The title is set to MoveIn next to the stylesheet name, which is also MoveIn; I extend only the title, so the stylesheet lookup is untouched. For February it reads MoveIn 2024-02-01 - 2024-02-29, and with an open end MoveIn 2024-02-01 -. I choose the year-first form because it is unambiguous and has no slashes, in case the form uses its title as a file name for the spreadsheet export, which still has to be checked.

I considered writing the period into the XML as well. The stylesheet decides what is rendered, and an element it does not know might be ignored or might spill as loose text, depending on its templates. The title needs no cooperation from another file, so I leave the dataset shape alone. A period without any matching line simply produces a report with no lines, under a title that explains why.

A start later than the end cannot match anything, and an empty report would suggest that the export holds nothing for those days. I throw an ArgumentException in the constructor, after the time parts are cut, so that two moments on the same day in the wrong order still mean that one day. Swapping the bounds quietly would be friendlier, but it hides a mistake in the calling code. The existing constructor never reaches this check.

Tests should pin down both end days as included, a time part on either bound having no effect, and each side left open. They should also pin the unreadable date: absent from a period containing today, present without one. One test should compare the totals with the lines of a mixed file, because agreement between the two is what the request is really about. The plain constructor deserves a check that its title is still just MoveIn and that every line is still collected.

@@ -6,6 +6,8 @@
  * objects and running totals, and Xml turns them into the dataset that an XSL file renders. The
  * field lists and the line list are shared instance state, so LoadArrays must run first. The file
  * also holds an income-account lookup and report data classes.
+ * A caller can restrict the report to a period. LoadTmpTable then collects only the lines whose
+ * reference date falls in it, so the lines and the totals both cover that period alone.
  */
 using System;
 using System.Windows.Forms;
@@ -37,19 +39,82 @@
 		private ArrayList _lstFieldDesc;
 		private ArrayList _lstFieldType;
 		/// <summary>
-		/// Filled by LoadTmpTable with one CMoveInLine per data line, and read by Xml.
+		/// Filled by LoadTmpTable with one CMoveInLine per data line inside the period, and read by
+		/// Xml. Without a period every data line is collected.
 		/// </summary>
 		private ArrayList _lstMoveInLines;
 		/// <summary>
-		/// Gets every parsed line through Add and supplies the account totals written under the
+		/// Gets every collected line through Add and supplies the account totals written under the
 		/// Totals element.
 		/// </summary>
 		private CMoveIn_Totals _Totals = new CMoveIn_Totals();
+		/// <summary>
+		/// First and last day of the period, both included and without a time part. The initial
+		/// values stand for an open side.
+		/// </summary>
+		private DateTime _dtFrom = DateTime.MinValue;
+		private DateTime _dtTo = DateTime.MaxValue.Date;
 
 		public CShowMoveIn(CInfoToken a_Token, CMdb a_mdb)
 		{
 			_Token = a_Token;
 			_mdb = a_mdb;
+		}
+		/// <summary>
+		/// Restricts the report to the lines whose reference date lies from a_dtFrom to a_dtTo,
+		/// both days included. DateTime.MinValue or DateTime.MaxValue leaves that side open. Time
+		/// parts are dropped, since a reference date is a whole day.
+		/// </summary>
+		public CShowMoveIn(CInfoToken a_Token, CMdb a_mdb, DateTime a_dtFrom, DateTime a_dtTo)
+			: this(a_Token, a_mdb)
+		{
+			if (a_dtFrom.Date > a_dtTo.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.");
+			}
+			_dtFrom = a_dtFrom.Date;
+			_dtTo = a_dtTo.Date;
+		}
+		/// <summary>
+		/// True when at least one side of the period is bounded.
+		/// </summary>
+		private bool HasPeriod()
+		{
+			return _dtFrom > DateTime.MinValue || _dtTo < DateTime.MaxValue.Date;
+		}
+		/// <summary>
+		/// Tells whether a line belongs in the report. Without a period every line does. With one,
+		/// a line whose date could not be read (bDateOk is false) belongs to no period.
+		/// </summary>
+		private bool IsInPeriod(bool bDateOk, DateTime dtRef)
+		{
+			if (!HasPeriod())
+			{
+				return true;
+			}
+			if (!bDateOk)
+			{
+				return false;
+			}
+			return dtRef >= _dtFrom && dtRef <= _dtTo;
+		}
+		/// <summary>
+		/// The period as shown in the window title, for example "2024-02-01 - 2024-02-29". An open
+		/// side is left blank, as in "2024-02-01 -".
+		/// </summary>
+		private string PeriodText()
+		{
+			string sText = "";
+			if (_dtFrom > DateTime.MinValue)
+			{
+				sText += _dtFrom.ToString("yyyy-MM-dd");
+			}
+			sText += " - ";
+			if (_dtTo < DateTime.MaxValue.Date)
+			{
+				sText += _dtTo.ToString("yyyy-MM-dd");
+			}
+			return sText.Trim();
 		}
 		public void Run()
 		{
@@ -86,6 +151,11 @@
                 string sXmlXslFileName;
 
                 sTitle = "MoveIn";
+                // A restricted report names its period, so it is not taken for the whole file.
+                if (HasPeriod())
+                {
+                    sTitle += " " + PeriodText();
+                }
                 sXmlXslFileName = "MoveIn";
 
 				// The form shows the XML through the movein XSL chosen for the token's language,
@@ -237,6 +307,8 @@
 				{
 					i++;
 					CMoveInLine cMiLine = new CMoveInLine();
+					// Set only when the reference date was really read from this line.
+					bool bDateOk = false;
 
 					sql = "insert into tmpMoveIn (";
 					for (int j = 0; j < _lstFieldLength.Count; j++)
@@ -302,11 +374,13 @@
 									// characters after the sixth are appended to the year part.
 									string sDate = "20" + sVal.Substring(4) + "-" + sVal.Substring(2, 2) + "-" + sVal.Substring(0, 2);
 									cMiLine.dtRef = Convert.ToDateTime(sDate);
+									bDateOk = true;
 								}
 								catch (Exception)
 								{ // if invalid data
 									// An unparsable date becomes today's date with the time part
-									// dropped.
+									// dropped. bDateOk stays false, so that this stand-in date
+									// never places the line in a period.
 									cMiLine.dtRef = Convert.ToDateTime(DateTime.Now.ToShortDateString());
 								}
 								break;
@@ -415,9 +489,14 @@
 								break;
 						}
 					}
-					_lstMoveInLines.Add(cMiLine);
-					// Totals are accumulated line by line as each line is parsed.
-					_Totals.Add(cMiLine);
+					// The list and the totals share one condition, so they always cover the same
+					// lines.
+					if (IsInPeriod(bDateOk, cMiLine.dtRef))
+					{
+						_lstMoveInLines.Add(cMiLine);
+						// Totals are accumulated line by line as each line is collected.
+						_Totals.Add(cMiLine);
+					}
 
 					sql += ")";
 					// Escaping runs in this order: doubled quotes are first collapsed to single
